A float, double or decimal target only gets a value of its own type when the JSON holds a floating-point literal. A server that sends 2 instead of 2.0, or "NaN" as a string, makes the converter hand back a long or a string, which does not fit the target. Whole numbers of any size and strings holding a number should read into these targets just as 2.0 does. Anything else that cannot be a number should fail with an error saying where in the JSON it sits. Null and untyped targets must behave as today.

ReadJson deals with a Float token first, and that branch ends in Convert.ToSingle. Every other token falls through to a bare serializer.Deserialize(reader), whose result is returned as it comes. That call is not told the target type, and objectType is not looked at again on this path. So the result has whatever type the serializer picks for the token, whether the target is object or float.

For an untyped target that is right, because nobody has asked for a particular type. For a numeric target it is wrong. CanConvert claims double, float and decimal, so Json.NET relies on this converter to deliver a value of that type and probably does no conversion afterwards. A boxed long then reaches code that unboxes a float, which most likely ends in an invalid cast far from the real cause. The same field works or fails depending on whether the sender writes the trailing .0, and many JSON writers drop it.

Take a float target named score and the input 2. Today the token is Integer, the fallback runs and ReadJson returns a boxed long with the value 2. With the new lines the serializer still yields that long, but it is not of type float, so its text "2" goes through ParseNumber and a float 2 comes back. With the input "NaN" the present result is the string "NaN"; the new result is float.NaN, because the invariant culture parses that word. Json.NET by default writes non-finite values as such strings, so this is a form worth reading.

One option is to pass objectType on to serializer.Deserialize. I reject it: the serializer would probably find this same converter for the type and call straight back into ReadJson, without end. Another is to stop claiming double and decimal in CanConvert, but float would still have the gap, and the set of claimed types is something the registered settings may depend on. Converting after the existing call keeps the fallback as it is and adds only the missing step.

I convert through invariant text rather than through Convert.ToSingle and its relatives. An integer beyond the range of long probably arrives as a BigInteger, which does not implement IConvertible, so those methods would reject it, while its digits parse without trouble. It also lets integers and strings share one path. Parsing with NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separator. That matters for a string like "1,5": a parse that allows separators would quietly give 15, and here it is an error instead.

Three results leave early and unchanged. A null stays null, since how a null reaches a non-nullable member is a matter for the serializer and its settings, and I do not want to alter it here. A value for a target that is not one of the three numeric types is returned as the serializer made it, so the integer 2 in untyped data is still a long. A value that already has the target type is returned as it is, which spares a double that sits behind a JSON comment from a trip through text.

That comment case is also why I check reader.TokenType after the call and not before. For a simple value the reader stays on its token, so Integer, Float and String can be recognised there even when a comment came first. For an object or an array the reader ends on the closing token, so those fall past the check and reach the throw. A boolean gets there too; I do not turn true into 1 for a numeric field.

For the error, the starting token has to be taken before the serializer reads nested content, so both it and reader.Path are captured up front. An object sent for score gives "Unexpected StartObject at 'score', expected a number for Single." A string such as "abc" gives the same message with String in it, and the FormatException travels as the inner exception. OverflowException is wrapped too, for instance when an integer is too large for decimal. The text names the token and not its content, so payload values stay out of logs. JsonSerializationException is the library's own type for this kind of failure, so handlers around deserialization probably catch it already.

The converter is registered through Instance() in the settings for the model API data and for the protocol messages, so both gain the wider reading without any change on their side. CanConvert gives the same answer for every type; it only shares its numeric check with ReadJson through IsNumericType, so the two cannot drift apart. The summaries on the class and on ReadJson speak only of floating-point input, which would no longer be the whole story, so they need to follow.

Tests should read 2, "2.5" and "NaN" into a float, and 2 into a double and a decimal, checking the runtime type as well as the value. An integer such as 100000000000000000000 into a double covers the range beyond long. The integer 2 into object must still be a long, and null must still come back as null from ReadJson. Finally, "abc", "1,5", true and a nested object should each raise JsonSerializationException with the right token and path, the nested object being the one that shows the token is taken early enough.

@@ -6,7 +6,7 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Read-only converter that turns JSON floating-point literals into float values.
+    /// Read-only converter that turns JSON numbers, and strings holding a number, into float, double or decimal values.
     /// </summary>
     internal sealed class JsonFloatConverter : JsonConverter
     {
@@ -17,6 +17,8 @@
         private static readonly Type DECIMAL_TYPE = typeof(decimal);
 
         private static readonly Type OBJECT_TYPE = typeof(object);
+
+        private const string UNREADABLE_NUMBER = "Unexpected {0} at '{1}', expected a number for {2}.";
 
         /// <summary>
         /// Gets singleton instance of <see cref="JsonFloatConverter"/>.
@@ -53,7 +55,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Converts <see cref="double"/> JSON to <see cref="float"/> C#.
+        /// Converts a JSON number, or a string holding one, to the numeric C# target type.
+        /// Untyped targets get <see cref="float"/> for floating-point literals and the serializer's own result otherwise.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -75,8 +78,34 @@
                 return Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
             }
 
-            // some other forma than double, float in JSON
-            return serializer.Deserialize(reader);
+            // Nested content moves the reader on, so keep where the value starts for the error text.
+            JsonToken startToken = reader.TokenType;
+            string path = reader.Path;
+
+            // some other format than double, float in JSON
+            object value = serializer.Deserialize(reader);
+            if (value == null || value.GetType() == objectType || !IsNumericType(objectType))
+            {
+                return value;
+            }
+
+            Exception cause = null;
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float || reader.TokenType == JsonToken.String)
+            {
+                try
+                {
+                    // Integers beyond the range of long are not IConvertible, so convert through the text.
+                    return ParseNumber(Convert.ToString(value, CultureInfo.InvariantCulture), objectType);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+                {
+                    cause = exception;
+                }
+            }
+
+            throw new JsonSerializationException(
+                string.Format(CultureInfo.InvariantCulture, UNREADABLE_NUMBER, startToken, path, objectType.Name),
+                cause);
         }
 
         /// <inheritdoc />
@@ -89,7 +118,28 @@
         {
             // Registered for object too, so floats nested in untyped data are read as float as
             // well.
-            return objectType == DOUBLE_TYPE || objectType == FLOAT_TYPE || objectType == DECIMAL_TYPE || objectType == OBJECT_TYPE;
+            return IsNumericType(objectType) || objectType == OBJECT_TYPE;
+        }
+
+        private static bool IsNumericType(Type objectType)
+        {
+            return objectType == DOUBLE_TYPE || objectType == FLOAT_TYPE || objectType == DECIMAL_TYPE;
+        }
+
+        private static object ParseNumber(string text, Type numericType)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,5" is an error and not 15.
+            if (numericType == DOUBLE_TYPE)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (numericType == DECIMAL_TYPE)
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
